Saving 0 for a seeded upgrade model does not last. The value is written and the cache shows 0, but the next time the availability store is built, such as on the next launch, the model is silently set back to its seed. The startup seeding cannot tell "nothing stored yet" apart from "stored 0 on purpose". Only models with no stored value at all should receive their seed. A saved 0 must survive a restart like any other value. A full reset must still bring seeded models back to their initial values and leave every other model at 0.

The class keeps one integer per upgrade model in PlayerPrefs, keyed by the model's name, and mirrors those values in a dictionary cache. The constructor runs MandatoryFileCheck and then LoadAll. MandatoryFileCheck walks the initial map, which the player model probably passes in from its seed data as g_InitialModelsAvailability. For each entry it reads PlayerPrefs.GetInt of the key and writes the seed whenever that read gives 0. The comment above that condition says so directly: a missing key and a stored 0 both read as 0, so both are replaced.

That conflation is the bug. Save writes through to PlayerPrefs and to the cache, so after Save(model, 0) the cache and the store agree on 0 for the rest of the session. Nothing else marks that 0 as deliberate, though. The next construction sees GetInt return 0, overwrites the key with the seed, and LoadAll then pulls the seed into the cache. Any seeded model that the game sets to 0 quietly comes back on restart. From the caller's side, Save only looks durable for values other than 0.

DeleteAll depends on the present behaviour. DeleteAll writes 0 to every model's key except NONE, zeroes the cache, and then calls MandatoryFileCheck and LoadAll so the seeded models come back. It resets by writing zeros and lets the "0 means unset" rule reseed them. So I cannot just tighten the seeding check. If only the check changes, DeleteAll would leave seeded models at 0, because their keys would exist and hold 0.

The fix has two parts that belong together. MandatoryFileCheck should seed a model only when PlayerPrefs.HasKey is false for its name. DeleteAll should remove the stored keys with PlayerPrefs.DeleteKey instead of writing 0, so that after a reset the keys are genuinely missing and the seeding step fills them in again. The cache-zeroing line in the DeleteAll loop stays. The later LoadAll call overwrites the cache anyway, so keeping it changes nothing.

I considered two other ways to mark a stored 0 as deliberate. One is a separate marker key per model. The other is to store 0 under some shifted encoding. Both change what is written to PlayerPrefs, and existing saves already hold plain integers under the bare names, which LoadAll reads directly. Key presence is already how LoadAll tells "never stored" from "stored", through its HasKey branch. Using the same test in the seeding step keeps one meaning of "unset" across the class and leaves the stored values untouched.

For reads, DeleteKey and writing 0 look the same to the rest of the class. LoadAll checks HasKey and falls back to 0 when the key is missing, so an unseeded model still reads as 0 after a reset. A seeded model still gets its seed, because MandatoryFileCheck now sees no key and writes one. The loop in DeleteAll still skips NONE, so the NONE key is neither deleted nor zeroed, as today. LoadAll still reads NONE into the cache, which keeps the comment about all enum values being cached true.

Here is a concrete example. Suppose the initial map holds WING_W3 with 1. Today, Save(WING_W3, 0) stores 0 and Load returns 0. On the next construction, GetInt("WING_W3") returns 0, the condition is true, the key is set to 1, and Load(WING_W3) returns 1. With the change, HasKey("WING_W3") is true, the seeding step leaves it alone, LoadAll reads 0, and Load(WING_W3) returns 0.

A second example covers reset. Suppose WING_W3 is seeded with 1 and some unseeded model holds 5. Today DeleteAll writes 0 to both, reseeds WING_W3 to 1, and the reload gives 1 and 0. With the change, DeleteAll deletes both keys. The seeding step finds WING_W3 missing and writes 1, and LoadAll gives 1 for WING_W3 and 0 for the other model through its else branch. The visible result of a reset is unchanged.

A seed whose value is itself 0 now behaves better. Today such an entry matches the condition on every construction, so it is rewritten and PlayerPrefs.Save is forced each time. With the presence check, it is written once, when the key is first missing, and afterwards NeedSave stays false for it. The null-map branch and its error log are untouched.

There is one edge I am accepting rather than hiding. Under the old reset, a model that was not in the initial map at the time had 0 written to its key. If that model is later added to the seed map, its key already exists, so the presence check will not seed it on those older saves. Seeded models could not be left holding 0 by the old reset, because it reseeded them straight away. So this only affects models that join the map afterwards. I prefer that to keep overriding values the game saved on purpose.

Several comments become false and must be corrected. The file header describes seeding of models whose stored value is 0 and a DeleteAll that zeroes everything. The doc comment on m_InitialModels should say that the seed applies only when no key is stored. The comment in MandatoryFileCheck currently states the old rule outright. The comment in the DeleteAll loop should say the key is removed, not zeroed. In Save, a short note that a stored 0 is kept helps whoever reads the write path next.

Tests should pin down four behaviours. A seeded model saved as 0 must still read 0 after a new instance is built with the same initial map. A seeded model with no stored key must read its seed after construction. After DeleteAll, every seeded model must read its seed, every unseeded model except NONE must read 0 with HasKey false, and the NONE key must keep whatever it held. A seed of 0 should leave the key at 0 after repeated constructions.

@@ -1,9 +1,10 @@
 /*
  * Tracks one integer per upgrade model in PlayerPrefs, keyed by the model's bare name, with a
  * dictionary cache that Load and Get read from and Save writes through to. Construction seeds each
- * model in the initial map whose stored value is 0, then loads every model into the cache.
- * DeleteAll zeroes all models in both places, reseeds and reloads, so seeded models return to
- * their initial values.
+ * model in the initial map that has no stored key yet, then loads every model into the cache, so a
+ * value saved on purpose, 0 included, survives the next construction.
+ * DeleteAll removes the stored key of every model but NONE and zeroes the cache, then reseeds and
+ * reloads, so seeded models return to their initial values and the rest read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         private Dictionary<GameTaxonomy.UPGRADE_MODELS, int> m_UpgradeModel;
         /// <summary>
-        /// Seed value per model; when null, nothing is seeded and an error is logged.
+        /// Seed value per model, written only for models with no stored key; when null, nothing is
+        /// seeded and an error is logged.
         /// </summary>
         private Dictionary<GameTaxonomy.UPGRADE_MODELS, int> m_InitialModels;
 
@@ -31,6 +33,7 @@
 
             // The key is the plain name, e.g. "WING_W3"; ModelBought adds a "_bought" suffix to
             // the same names, so the two never share a key.
+            // A stored 0 is kept as is: only a missing key is seeded again on the next construction.
             PlayerPrefs.SetInt(model.ToString(), value);
             m_UpgradeModel[model] = value;
 
@@ -80,8 +83,9 @@
                 if  ( model == GameTaxonomy.UPGRADE_MODELS.NONE )
                     continue;
 
-                // Delete all playerprefs
-                PlayerPrefs.SetInt(model.ToString(), 0);
+                // Delete all playerprefs: remove the key rather than store 0, so the model reads as
+                // missing and the mandatory check below can seed it again
+                PlayerPrefs.DeleteKey(model.ToString());
                 m_UpgradeModel[model] = 0;
             }
 
@@ -99,11 +103,9 @@
 
                 bool NeedSave = false;
                 foreach (KeyValuePair<GameTaxonomy.UPGRADE_MODELS, int> pair in m_InitialModels) {
-                    // A missing key and a stored 0 both read as 0 here, so either is replaced by
-                    // the seed; a seeded model therefore never stays at 0 across a reseed.
-                    int storedValue = PlayerPrefs.GetInt(pair.Key.ToString());
-
-                    if (storedValue == 0 ) {
+                    // Only a missing key is seeded. A stored 0 is a saved value like any other and
+                    // must not be replaced by the seed; DeleteAll removes the keys to allow a reseed.
+                    if (!PlayerPrefs.HasKey(pair.Key.ToString())) {
                         PlayerPrefs.SetInt(pair.Key.ToString(), pair.Value);     
                         NeedSave = true;
                     }
